When an elevator ride finishes, its depth jumps back to where the ride began, while the fog and other effects stay frozen just short of the end. A finished ride should leave depth and every effect at the arrival point, so nothing is left half-faded or misreported.

Update works out depth from source.time before it checks whether the clip is still playing. Once a non-looping clip runs out, Unity rewinds source.time to 0, so the first frame after a ride computes the starting depth again. That same frame calls ExitElevator and returns before the fog colour is touched, so depth says the ride is back at its start while the effects keep whatever the last playing frame gave them.

Take a 12 s clip whose last playing frame falls at 11.4 s. Going down, depth is 0.95 there; the next frame sets it to 0 and the fog stays 95% of the way to fogEndColor. With the new lines that frame uses a fraction of 1, so depth is 1 and the fog reaches fogEndColor. Going up, depth ends at 0 rather than 1, and the ambiance volume drops from 0.05 to 0. A long hitch is worse: if the last playing frame of an upward ride is at 9.6 s, the shake stays at 0.05 for good, whereas the final pass takes it to 0.

I could only stop depth from being recomputed, but that leaves the effects short of the end. Letting the finishing frame run through the same calculations with a fraction of 1 settles both directions without repeating any formula. ExitElevator then moves after the effects, still called once because started is cleared with it. Frames with no ride and no playback now return early, so depth needs its resting value in Start: 0 going down, 1 going up, which matches what an idle source gives today.

A source paused mid-ride already counts as finished, because isPlaying is false then; that stays, though depth now goes to the end in that case too. The public fields keep their names and types, so tests that build an Elevator through a setup callback still compile. A test should pin depth and fog colour after the clip stops, in both directions, check that they hold on later frames, and check that the exit happens once.

@@ -1,6 +1,6 @@
 /*
  * Drives an elevator ride from an audio clip. An interaction point spawned in Start calls
- * StartElevator, which begins playback. Each frame, the clip's playback fraction becomes depth,
+ * StartElevator, which begins playback. During a ride, the clip's playback fraction becomes depth,
  * which blends fog and backdrop colour and sets radio signal, light intensity, shake and ambiance
  * volume. For an upward ride depth is inverted and the effects are mirrored. When playback stops
  * after a ride was started, the linked ElevatorConnection is told to leave the scene.
@@ -58,31 +58,29 @@
         fogStartColor = fogMat.GetColor("_FogColor");
 
         startingIntensity = pointLight.intensity;
+
+        depth = goingDown ? 0 : 1;
     }
 
     // Update is called once per frame
     void Update()
     {
+        bool playing = source.isPlaying;
+
+        // Before a ride and after it, depth and the effects keep the values they have.
+        if(!playing && !started)
+        {
+            return;
+        }
+
         // Fraction of the clip already played, from 0 to 1; for example, 6 s into a 12 s clip
-        // gives 0.5.
-        depth = source.time / source.clip.length;
+        // gives 0.5. The source rewinds to 0 when the clip ends, so a finished ride uses 1.
+        depth = playing ? source.time / source.clip.length : 1;
 
         if(!goingDown)
         {
             // Going up, depth runs from 1 back to 0; for example, 3 s into a 12 s clip gives 0.75.
             depth = 1 - depth;
-        }
-
-        if(!source.isPlaying)
-        {
-            // started stays false until the first Play, so the elevator is not exited before a
-            // ride. It is cleared here, so ExitElevator is called once per ride.
-            if(started)
-            {
-                started = false;
-                elevator.ExitElevator();
-            }
-            return;
         }
 
         Color fogColor = Color.Lerp(fogStartColor, fogEndColor, depth);
@@ -106,6 +104,13 @@
             shake.amplitude = (((1 - depth) > 0.1f && (1 - depth) < 0.82f) ? 1 : 0) * 0.05f;
             ambiance.volume = depth;
         }
+
+        // The ride is over. started is cleared here, so ExitElevator is called once per ride.
+        if(!playing)
+        {
+            started = false;
+            elevator.ExitElevator();
+        }
     }
 
     private void StartElevator()
